Asking a building's name label to hide when it is already hidden makes it pop up at full opacity and fade out again, and repeating the request mid-fade restarts the fade from opaque. Such requests should cause no visible flash; hiding a visible label should still animate.

DoNameTweenEnd assumes the label is on screen whenever it is called. Once _isInShowScene lets it through, it completes whatever is in _tweener, activates both objects, puts them back at _originPos, sets both colours to white and starts fading. Nothing asks whether there is anything to hide. The building UI calls both DoNameTweenEnd and SetCanShow, so a hide request can probably arrive for a label that an earlier hide or a visibility change has already switched off.

Take a label whose two objects are inactive. Under the present lines a hide request activates them, jumps to alpha 1 and fades to 0, so the player sees a name nobody asked to show. Now take a fade-out that has reached alpha 0.5. A second request runs Kill(true), whose completion callback deactivates the label, and then the same call reactivates it at alpha 1 and starts over. With the new behaviour the first case returns with both objects still inactive, and the second carries on from 0.5 to 0 undisturbed.

Checking only for inactive objects after the Kill would stop the flash, but a repeated request would then cut the running fade short. I therefore remember the fade-out tween separately and return before the Kill while it is active. Asking the tween itself through IsActive is safer than a plain boolean: if something kills the fade without completing it, the label can still be hidden later. The hidden check has to follow the Kill and the destroyed-object check, and it requires both objects to be inactive, so a label with only one part showing still gets its fade-out.

A hide during a fade-in still completes the fade-in and then fades out, because the remembered tween is not active at that point. The completion callback clears the new reference along with _tweener, and its comment has to say that a following fade-in, not just any next call, is what forces completion. Tests should pin down a hide on an inactive label, a second hide halfway through a fade-out, a hide during a fade-in, and a show followed by another hide after an interrupted fade-out.

@@ -57,6 +57,10 @@
     }
 
     private Tween _tweener;
+    /// <summary>
+    /// The fade-out in progress, if any; the same tween is also held in _tweener.
+    /// </summary>
+    private Tween _hideTweener;
     private Vector3 _originPos;
     private Vector3 _startPos;
     private Vector3 _endPos;
@@ -117,6 +121,10 @@
     public void DoNameTweenEnd()
     {
         if (!_isInShowScene) return;
+
+        // A fade-out already under way is left to finish; restarting it would flash the label
+        // back to opaque.
+        if (_hideTweener != null && _hideTweener.IsActive()) return;
         
         if (_tweener != null)
         {
@@ -125,6 +133,9 @@
 
         // Unity's bool check on Transform returns early if either object was destroyed.
         if (!_nameTransform || !_bgTransform) return;
+
+        // An already hidden label has nothing to fade out.
+        if (!_nameTransform.gameObject.activeSelf && !_bgTransform.gameObject.activeSelf) return;
 
         _nameTransform.gameObject.SetActive(true);
         _bgTransform.gameObject.SetActive(true);
@@ -152,13 +163,15 @@
         {
             _textName.color = _colorClear;
             _imgNameBack.color = _colorClear;
-            // Hiding waits for completion; a Kill(true) from the next call runs this first, and
-            // that call then reactivates the label.
+            // Hiding waits for completion; a Kill(true) from a following fade-in runs this first,
+            // and that fade-in then reactivates the label.
             _nameTransform.gameObject.SetActive(false);
             _bgTransform.gameObject.SetActive(false);
             _tweener = null;
+            _hideTweener = null;
         });
         _tweener = sq;
+        _hideTweener = sq;
     }
 
     public void StopTween()
